The menu configuration proxy spells out its request parameters by hand in all four operations. The sitting entry is written four times and the configuration id entry twice, and only a comment holds the load and remove calls to the same key. A slip in one copy would still compile and would only show up as a request the server cannot interpret. Each parameter name and its Guid conversion should be settled once for the whole proxy. Requests must stay exactly as they are now: same operations, same keys, same values, same public methods.

Each of the four public methods starts by creating its own `Dictionary<string, string>` and filling it with string literals. `"SITTING_KEY"` with `sitting.ToShortGuid()` appears in all of them, and `"MENU_CONFIG_ID"` with `menuConfigurationIdentifier.ToShortGuid()` appears in `GetMenuConfiguration` and again in `RemoveMenuConfiguration`. The proxy really knows only two request shapes, one for the whole sitting and one for a single configuration within it, yet it describes them four times.

The weakness is that nothing ties the copies together. The comment in `GetMenuConfiguration` says the id goes under the same key that `RemoveMenuConfiguration` uses, which is a promise the code itself doesn't enforce. The keys are plain strings, so a typo or a forgotten `ToShortGuid` variant in one method passes the compiler as long as the value is a string. The failure would then surface in one operation only, probably as a server answer that says little about the cause. For removal that is especially unpleasant, because loading the same configuration would keep working.

I want the two shapes to exist once each. `CreateSittingParameters` returns a dictionary holding the sitting entry, and `CreateMenuConfigurationParameters` starts from that result and adds the id entry. The list and save operations use the first, the load and remove operations the second. Building the second on the first matters, since otherwise the sitting key would still be written in two places and I would only have halved the problem.

The obvious alternative is a pair of string constants for the keys. That removes the typo risk, but every method would still assemble its own dictionary and repeat the Guid conversion, so the load and remove calls could still drift apart in what they send. Once the helpers exist, each literal occurs in code exactly once, and constants on top would add names without adding safety. I also leave the operation names such as `"MenuConfigRemoveMenuConfiguration"` where they are, because each belongs to exactly one method and reads best next to its call.

Another tempting shape is one helper with an optional id, say a nullable Guid. I prefer two names, because the call site then states which kind of request it makes, and there is no null case to interpret. `SaveMenuConfiguration` shows why this is useful: its comment explains that the configuration object is the body and that no `MENU_CONFIG_ID` entry is added. Calling the sitting helper there makes the code say the same thing, and the comment stays true.

Take a load with sitting `S` and configuration `M`. Under the present lines the dictionary receives `SITTING_KEY` with `S.ToShortGuid()` first and `MENU_CONFIG_ID` with `M.ToShortGuid()` second, and goes to `Get` with `"MenuConfigGetMenuConfiguration"`. Under the new lines the sitting helper creates the first entry, the other helper adds the second, and the same two pairs in the same insertion order go to the same call. For a list request with `S`, both versions pass a single pair, `SITTING_KEY` with `S.ToShortGuid()`.

There are two details I want to preserve deliberately. The helpers return `Dictionary<string, string>` rather than an interface, so the argument passed to `Get` and `PostSerialized` keeps its static type and overload resolution has no reason to change. They also create a fresh dictionary on every call. Keeping one per proxy instance would be wrong, because the single-configuration helper adds to what it receives, and overlapping calls could see each other's entries. The conversions still run synchronously before the request is handed over, sitting first, as today.

Callers should notice nothing. The program's `MenuConfigurationSession` builds this proxy from a remote channel and a serializer, and neither that construction nor any public signature is affected. The helpers are private and static, since they depend only on their arguments. The one thing to check at build time is that the inherited base has no members with these names; I think that unlikely, and it would give a hiding warning rather than different behaviour. The descriptive comment at the top of the file says every method puts the key into the dictionary itself, so it needs to mention the helpers instead.

A test should pin the requests rather than the helpers: with a fake channel, assume distinct sitting and configuration Guids and check the parameters of each operation. Load and remove must carry both keys with the matching short Guids, not swapped, while list and save must carry only the sitting key. Two consecutive calls with different sittings on one proxy should each carry their own value, which guards the fresh dictionary. How easily the channel can be faked still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Client proxy for IMenuConfigurationAdminServer<Guid> that reads, lists, saves and removes menu
- * configurations. Every method puts the sitting key into a string dictionary, plus the
- * configuration id for single-item calls. Saving hands the configuration object to PostSerialized,
+ * configurations. Every call carries the sitting key in a string dictionary, plus the
+ * configuration id for single-item calls. Two private helpers build that dictionary, so each
+ * parameter is set in one place only. Saving hands the configuration object to PostSerialized,
  * and the other three methods pass the dictionary with a MenuConfig operation name to the
  * inherited Get helper.
  */
@@ -31,22 +32,13 @@
 
         public Task<FlowServerResponse<SharedFlowMenuConfiguration>> GetMenuConfiguration(Guid sitting, Guid menuConfigurationIdentifier)
         {
-            // Both Guids are converted with ToShortGuid, and the id goes under MENU_CONFIG_ID, the
-            // same key that RemoveMenuConfiguration uses.
-            var parameters = new Dictionary<string, string>
-                                 {
-                                     { "SITTING_KEY", sitting.ToShortGuid() },
-                                     { "MENU_CONFIG_ID", menuConfigurationIdentifier.ToShortGuid() }
-                                 };
+            var parameters = CreateMenuConfigurationParameters(sitting, menuConfigurationIdentifier);
             return Get<SharedFlowMenuConfiguration>("MenuConfigGetMenuConfiguration", parameters);
         }
 
         public Task<FlowServerResponse<IEnumerable<SharedFlowMenuConfiguration>>> GetMenuConfigurations(Guid sitting)
         {
-            var parameters = new Dictionary<string, string>()
-            {
-                { "SITTING_KEY", sitting.ToShortGuid() }
-            };
+            var parameters = CreateSittingParameters(sitting);
 
             return Get<IEnumerable<SharedFlowMenuConfiguration>>("MenuConfigGetMenuConfigurations", parameters);
         }
@@ -55,22 +47,38 @@
         {
             // Only the sitting key is a parameter: the whole configuration object goes as the
             // body, so no MENU_CONFIG_ID entry is added.
-            var parameters = new Dictionary<string, string>()
-            {
-                { "SITTING_KEY", sitting.ToShortGuid() }
-            };
+            var parameters = CreateSittingParameters(sitting);
 
             return PostSerialized<bool?>("MenuConfigSaveMenuConfiguration", parameters, sharedFlowMenuConfiguration);
         }
 
         public Task<FlowServerResponse<bool?>> RemoveMenuConfiguration(Guid sitting, Guid menuConfigurationIdentifier)
         {
-            var parameters = new Dictionary<string, string>
-                                 {
-                                    { "SITTING_KEY", sitting.ToShortGuid() },
-                                    { "MENU_CONFIG_ID", menuConfigurationIdentifier.ToShortGuid() }
-                                 };
+            var parameters = CreateMenuConfigurationParameters(sitting, menuConfigurationIdentifier);
             return Get<bool?>("MenuConfigRemoveMenuConfiguration", parameters);
+        }
+
+        /// <summary>
+        /// Parameters of a call that concerns the whole sitting. Every call gets a dictionary of
+        /// its own, because CreateMenuConfigurationParameters adds to the one returned here.
+        /// </summary>
+        private static Dictionary<string, string> CreateSittingParameters(Guid sitting)
+        {
+            return new Dictionary<string, string>
+            {
+                { "SITTING_KEY", sitting.ToShortGuid() }
+            };
+        }
+
+        /// <summary>
+        /// Parameters of a call that concerns a single menu configuration: the sitting entry
+        /// followed by the configuration id, both converted with ToShortGuid.
+        /// </summary>
+        private static Dictionary<string, string> CreateMenuConfigurationParameters(Guid sitting, Guid menuConfigurationIdentifier)
+        {
+            var parameters = CreateSittingParameters(sitting);
+            parameters.Add("MENU_CONFIG_ID", menuConfigurationIdentifier.ToShortGuid());
+            return parameters;
         }
     }
 }
